The imperfection load takes an initial inclination and an initial curvature vector, but there is no way to scale the imperfection as a whole. Trying a larger, smaller or reversed imperfection means changing both vectors consistently by hand. Please add an optional number input named "Factor", placed after the two vectors, that scales both together. When it is left unconnected, results must stay as they are today.

The solve step reads `psi0`, converts it to base units, then reads `kappa0` and converts that with the angle-per-length unit. Each vector goes into its conversion exactly as it arrives, so nothing here acts on the imperfection as one quantity. Someone studying how sensitive a beam is to its imperfection, or flipping its direction to find the worse case, has to multiply two separate inputs upstream and keep them in step. If one is missed, the load mixes a scaled inclination with an unscaled curvature, and nothing on the component points to it.

A single number input serves this best. Two separate factors would bring back the risk of the vectors drifting apart, and each vector can already be changed on its own. I register it after curvature, because the inputs are read by a running `index` and appending leaves the positions of both vectors alone. Its default is 1.0, kept in a constant beside `DefaultPsi` and `DefaultKappa`, so the registered default and the starting value in the solve step cannot disagree. The zero that suits the vectors would be wrong here, since it would wipe out every imperfection whose factor is unconnected.

The factor comes after both vectors, so both have to be read before either is converted. I therefore move the inclination conversion below the reads. I multiply the Rhino vector before calling `Convert()`, because `Vector3d` supports multiplication by a double, whereas I would have to check whether the converted type does. The unit conversion is probably a plain multiplication, so scaling before or after it should come to the same thing.

Take an inclination of (0.005, 0, 0) and a curvature of (0, 0, 0.001). Today exactly those values go into the two conversions, and they still do with the factor unconnected, because multiplying by 1.0 changes nothing. With a factor of -2 the conversions receive (-0.01, 0, 0) and (0, 0, -0.002). A factor of 0 gives two zero vectors, the same as leaving both vector inputs at their defaults, so I accept it without a message. Negative values are deliberately allowed, as reversing the imperfection is half the point. The result of `GetData` stays unchecked for the factor, in line with the vectors, and the local variable already starts at the default.

The beam loads component creates this class with only itself as argument, and that constructor is untouched. The new label and description are literal text, because localised entries would have to be added to the resources separately. What still has to be checked is that definitions saved with the two-vector version open properly and pick up the extra input at its default. A test should pin down that an unconnected factor gives the same load as now, that a factor such as -2 reaches both inclination and curvature, and that a connected factor does not disturb the reading of either vector.

@@ -30,6 +30,10 @@
     /// </summary>
     private static readonly Vector3d DefaultPsi = new Vector3d(0, 0, 0);
     private static readonly Vector3d DefaultKappa = new Vector3d(0, 0, 0);
+    /// <summary>
+    /// A factor of one leaves the inclination and curvature as they are given.
+    /// </summary>
+    private const double DefaultFactor = 1.0;
 
     public SubComponent_Imperfection(IGH_Component baseComponent) : base(baseComponent)
     { }
@@ -79,6 +83,16 @@
         new GH_Vector(DefaultKappa)
       );
       unit.Inputs[++index].Parameter.Optional = true;
+      // Registered last so that the positions of the two vector inputs stay the same.
+      unit.RegisterInputParam(
+        new Param_Number(),
+        "Factor",
+        "Factor",
+        "Factor that scales both the initial inclinations and the initial curvatures. A negative value reverses the imperfection.",
+        GH_ParamAccess.item,
+        new GH_Number(DefaultFactor)
+      );
+      unit.Inputs[++index].Parameter.Optional = true;
     }
 
     public override void SolveInstance(IGH_DataAccess da, out string msg, out GH_RuntimeMessageLevel level)
@@ -111,16 +125,22 @@
       // The GetData result is not checked, so an unconnected input falls back to the parameter's
       // zero default.
       da.GetData(++index, ref psi0);
-      // Inclination is an angle, for example rad, and is scaled to base units like curvature
-      // below.
-      var initialInclinationConv = UnitsConversionFactory.Conv().rad().toBase(psi0.Value.Convert());
 
       GH_Vector kappa0 = new GH_Vector();
       da.GetData(++index, ref kappa0);
+
+      // One factor scales both vectors, so inclination and curvature keep their ratio.
+      double factor = DefaultFactor;
+      da.GetData(++index, ref factor);
+
+      // Inclination is an angle, for example rad, and is scaled to base units like curvature
+      // below.
+      var initialInclinationConv = UnitsConversionFactory.Conv().rad().toBase((psi0.Value * factor).Convert());
+
       // Curvature uses the angle-per-length unit (rad_m), unlike the plain angle unit used for
       // inclination.
       var initalCurvatureUnit = UnitsConversionFactory.Conv().rad_m();
-      var initialCurvatureConv = initalCurvatureUnit.toBase(kappa0.Value.Convert());
+      var initialCurvatureConv = initalCurvatureUnit.toBase((kappa0.Value * factor).Convert());
 
       // Imperfection takes the load case as its last argument, after both vectors, which differs
       // from the beam load constructors that take it third.
